When the user switches the currency on the declaration form, only the number of decimal places changes. The calculated amounts stay as they were worked out for the previous currency until some unrelated input row is touched, so a form can be filed with stale figures. Switching the currency should bring the calculated amounts on the declaration, and the two calculated columns of the appendix, up to date at once, still respecting the PSC checkbox. The rule for what a currency implies should also stop being repeated for every row. Edits to other cells must refresh exactly what they refresh today.

CellChange_0 reacts to an edit in column P by calling ThayDoiDonViTien_Tk and ThayDoiDonViTien_Pl, and those two only change DecimalPlaces on number cells. The amounts in AV are something else: they are plain values copied from a formula column, BI when the code is USD and BJ for any other code. Each copy is guarded by a range on iRow, and nothing in those guards looks at the column or at the currency. So the currency decides which column a copy reads from, but changing the currency never causes a copy.

An example shows the effect. Suppose PSC is ticked, the code was USD, and for zero-based row 93 BI holds 1234.56 while BJ holds 1235. AV holds 1234.56. The user now picks another currency in P_65, so CellChange_0 arrives with iCol equal to column P and an iRow of 64 or 65, depending on how the caller counts rows. No guard matches either number, as the lowest row any of them accepts is 86. AV keeps 1234.56 and is merely formatted with zero decimals, so the screen looks plausible while the stored value is still the USD result. It only corrects itself when somebody later edits row 92 or 93.

The wanted behaviour is that a currency switch counts as a trigger for every copy. With the same input, the new code sets doiLoaiTien to true, picks BJ because LaUsd is false, and copies 1235 into AV at row 93. The rows 101, 106, 111, 113, 114, 112 and 107 follow in the same pass. Going the other way, from some other code to USD, the same pass reads BI and AV becomes 1234.56 again.

The smallest fix would be to add the currency condition to each of the eight guards. I don't like that, because each block already spells out its own USD comparison and both copies, and one more repeated condition makes it easier for the next row to miss it. What really differs between the blocks is three facts: the target row, whether PSC is needed, and which edited rows trigger it. I put those in a small private class, CongThucTk, with an ordered array congThucTks, and let one loop apply them. The currency trigger is then written once for all declaration rows.

Another tempting route is to do the copying inside ThayDoiDonViTien_Tk, since it already runs on a currency change. I rule that out because the method is public and is a formatting step. It is probably also used when a form is loaded, where recopying could replace saved amounts with fresh formula results. Keeping the copying in CellChange_0 limits the new behaviour to an actual edit by the user.

The order of the array matters and has to match the order of the present blocks. Row 112 is refreshed after 111, 113 and 114, and row 107 comes last, because the trigger ranges suggest that later results build on earlier ones. AutoCalculation is switched on before the copies, so a value written to AV can feed the formulas read by the next copy. On a currency change this ordering matters more than usual, since all rows move together, so I state it in the comment above the array.

The ranges need careful transcription. Row 93 reacts to 92 and 93. Row 101 reacts to 92 and to 96 through 101, and row 106 to 92 and to 96 through 106. Rows 111 and 114 react to 86 through 88, while row 113 reacts to 86 and 88 but not 87, which I express as two one-row ranges. Row 112 adds 114 and 115, and row 107 adds 112 through 115. For an edit at iRow 87 outside column P, both the present guards and the new table refresh 111, 114, 112 and 107 and skip 113.

PSC keeps its meaning. Today the copies for rows 93, 101 and 106 run only while the checkbox is ticked, and the other five ignore it. The CanPsc flag carries that over, and it is tested before the currency trigger. If the user switches currency with PSC cleared, the three PSC rows are left alone and the other five are refreshed. Filling the PSC rows on a form that doesn't declare PSC would be a new error in place of the old one.

The appendix needs the same treatment. Edits at rows 92 to 94 refresh its Y column from BQ, and edits at 96 to 107 or at 92 refresh AQ from BR, which suggests that those formulas depend on the AV amounts. If a currency switch changes AV and the appendix is not recopied, the two sheets disagree. I therefore add doiLoaiTien to both conditions and leave the calls as they are, still after the declaration copies so that they see the new amounts. They pass the same arguments as today, so a form without an appendix should be handled as it already is for an edit at row 92.

There is one consequence a user can notice. If someone has typed over a calculated amount by hand, switching currency now replaces it with the formula result. That already happens whenever one of the row's input rows is edited, and an amount typed for one currency is hardly valid for another, so I accept it. The trigger stays the whole of column P, exactly as the formatting trigger is now. Whether column P has other editable cells on that sheet still has to be checked; if it does, editing them would also recopy the results.

The currency has to be read at the right moment. The present code reads the code cell once, after turning on AutoCalculation and before handling column P, and the formatting methods read it again for themselves. I keep that position. It relies on the code in BG_65 already matching the new name in P_65 when the event arrives, and the present formatting relies on exactly the same thing, so I'm not adding a new assumption.

While the copies move into one loop, the formatting half of the currency rule deserves the same care. The choice between 2 and 0 decimals is written out once in ThayDoiDonViTien_Tk and five times in ThayDoiDonViTien_Pl, each time with the same cast, assignment and write-back. LaUsd now answers the currency question, always from sheet 0, and DatSoThapPhan applies the decimals to one cell. The cast stays, so a cell that is not a number cell still throws as it does now, and the same cells get the same places.

The comments have to follow. The note on the PSC field speaks of the first three copies in CellChange_0, and the summary of that method speaks only of row numbers, so both are brought into line with the table and the currency trigger. The opening description of the file also gains a sentence saying that a currency change recopies results. No public signature changes, so other code that calls these methods compiles as before.

A test should set BI and BJ to different constants on the eight rows, change the currency through column P, and check that AV follows the right column in both directions. It should repeat this with PSC cleared and expect rows 93, 101 and 106 untouched. It should also confirm that Y and AQ on the appendix are recopied for every table row. For the existing behaviour, I would walk iRow from 85 to 116 with a neutral column and compare the refreshed rows with the ranges above, paying special attention to 87, 94, 95, 102 and 107, where the ranges begin or end.

@@ -5,7 +5,8 @@
  * react to edits and checkbox clicks, while isValidDuLieuTK and Validate_0 mark errors and colour
  * the tabs. Most steps read the currency code in cell BG_65 of sheet 0: "USD" gives two decimal
  * places and picks formula column BI, any other text gives zero decimals and column BJ. Since
- * sheet 1 formatting reads that code from sheet 0, sheet 0 must have it written first.
+ * sheet 1 formatting reads that code from sheet 0, sheet 0 must have it written first. When the
+ * user changes the currency, CellChange_0 also recopies the formula results on both sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         /// </summary>
         private int[] cellMisaren = GeneralFunctions.ArrayCellId("Q_67");
         /// <summary>
-        /// Checkbox at one-based row 69; ticking it unlocks its AV cells, enables the first three
-        /// formula copies in CellChange_0 and makes Validate_0 require the appendix.
+        /// Checkbox at one-based row 69; ticking it unlocks its AV cells, enables the copies marked
+        /// CanPsc in congThucTks and makes Validate_0 require the appendix.
         /// </summary>
         private int[] cellPsc = GeneralFunctions.ArrayCellId("Q_69");
         private int[] cell33 = GeneralFunctions.ArrayCellId("AN_87");
@@ -104,6 +105,49 @@
         private string cellId_E29 = "E_29";
         private string USD = "USD";
         private string VND = "VND";
+
+        /// <summary>
+        /// One AV cell of sheet 0 filled from a formula column: its zero-based row, whether the copy
+        /// needs PSC ticked, and the iRow ranges, as first and last pairs, whose edits refresh it.
+        /// </summary>
+        private class CongThucTk
+        {
+            public int Dong;
+            public bool CanPsc;
+            private int[] khoangSua;
+
+            public CongThucTk(int dong, bool canPsc, params int[] khoangSua)
+            {
+                this.Dong = dong;
+                this.CanPsc = canPsc;
+                this.khoangSua = khoangSua;
+            }
+
+            public bool CoDongSua(long iRow)
+            {
+                for (int i = 0; i < khoangSua.Length; i += 2)
+                {
+                    if (iRow >= khoangSua[i] && iRow <= khoangSua[i + 1]) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copied in this order: rows 111, 113 and 114 come before 112, and 112 before 107,
+        /// following the ranges that list those rows.
+        /// </summary>
+        private CongThucTk[] congThucTks = new CongThucTk[]
+        {
+            new CongThucTk(93, true, 92, 93), //cong thuc 62
+            new CongThucTk(101, true, 92, 92, 96, 101), //cong thuc 67; khi sua dong 63 tinh theo 67
+            new CongThucTk(106, true, 92, 92, 96, 106), //cong thuc 72; khi sua dong 63 tinh theo 72
+            new CongThucTk(111, false, 86, 88), //cong thuc 77
+            new CongThucTk(113, false, 86, 86, 88, 88), //cong thuc 79
+            new CongThucTk(114, false, 86, 88), //cong thuc 80
+            new CongThucTk(112, false, 86, 88, 114, 115), //cong thuc 82
+            new CongThucTk(107, false, 86, 88, 112, 115) //cong thuc 75, 76
+        };
 
         public void AutoBindData_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
@@ -188,8 +232,9 @@
         }
 
         /// <summary>
-        /// Handles an edit on sheet 0 at one-based column iCol; iRow is compared with fixed row
-        /// numbers to choose which AV rows to refresh and whether to refresh the appendix columns.
+        /// Handles an edit on sheet 0 at one-based column iCol; iRow is compared with the ranges in
+        /// congThucTks to choose which AV rows to refresh, and with fixed row numbers for the
+        /// appendix columns. An edit in the currency column refreshes all of them.
         /// </summary>
         public void CellChange_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
@@ -201,95 +246,40 @@
                 // read and copied.
                 sView.AutoCalculation = true;
 
-                // Read once and reused by every formula block below.
-                string maLoaiTien = sView.Cells[cellMaLoaiTien[1], cellMaLoaiTien[0]].Text;
+                // Chosen once and reused by every formula copy below.
+                int colCongThuc = LaUsd(sView) ? colCongThucUsd : colCongThucVnd;
 
                 // An edit in column P, where the currency name cell P_65 sits, reformats the
-                // decimal places of both sheets.
-                if (iCol == HTKKFile.ColumnLettersToIndex("P"))
+                // decimal places of both sheets. It also triggers every copy below, because the
+                // values in AV were taken from the previous currency's formula column.
+                bool doiLoaiTien = iCol == HTKKFile.ColumnLettersToIndex("P");
+                if (doiLoaiTien)
                 {
                     ThayDoiDonViTien_Tk(sView, sInfo);
                     ThayDoiDonViTien_Pl(winFpSpread, ToKhaiInfo.SheetInfos[1]);
                 }
 
 
-                // The first three blocks below run only while this checkbox is ticked; the blocks
-                // for rows 86 to 88 do not depend on it.
+                // Rows marked CanPsc are copied only while this checkbox is ticked, also when the
+                // currency changes. For example, with code "USD" and PSC ticked, an edit at iRow 92
+                // copies BI into AV for zero-based rows 93, 101 and 106.
                 bool psc = Convert.ToBoolean(sView.Cells[cellPsc[1], cellPsc[0]].Value);
-                //cong thuc 62 va check psc
-                if ((iRow >= 92 && iRow <= 93) && psc)
-                {
-                    // Each block copies one row's USD or VND formula result into AV of the same
-                    // row. For example, with code "USD" and PSC ticked, an edit at iRow 92 copies
-                    // BI into AV for zero-based rows 93, 101 and 106, then refreshes both appendix
-                    // columns below.
-                    if (maLoaiTien == USD) sView.Cells[93, colGiaTri - 1].Value = sView.Cells[93, colCongThucUsd - 1].Value;
-                    else sView.Cells[93, colGiaTri - 1].Value = sView.Cells[93, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 67; khi sua dong 63 tinh theo 67 va check psc
-                if ((psc) && ((iRow == 92) || (iRow >= 96 && iRow <= 101)))
-                {
-                    if (maLoaiTien == USD) sView.Cells[101, colGiaTri - 1].Value = sView.Cells[101, colCongThucUsd - 1].Value;
-                    else sView.Cells[101, colGiaTri - 1].Value = sView.Cells[101, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 72; khi sua dong 63 tinh theo 72; dong 74 = dong 63 va check psc
-                if ((psc) && ((iRow == 92) || (iRow >= 96 && iRow <= 106)))
-                {
-                    if (maLoaiTien == USD) sView.Cells[106, colGiaTri - 1].Value = sView.Cells[106, colCongThucUsd - 1].Value;
-                    else sView.Cells[106, colGiaTri - 1].Value = sView.Cells[106, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 77
-                if ((iRow >= 86 && iRow <= 88))
-                {
-                    // Edits at rows 86 to 88 refresh rows 111, 113 and 114, then 112 and 107,
-                    // whatever PSC holds.
-                    if (maLoaiTien == USD) sView.Cells[111, colGiaTri - 1].Value = sView.Cells[111, colCongThucUsd - 1].Value;
-                    else sView.Cells[111, colGiaTri - 1].Value = sView.Cells[111, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 79
-                if ((iRow == 86 || iRow == 88))
-                {
-                    if (maLoaiTien == USD) sView.Cells[113, colGiaTri - 1].Value = sView.Cells[113, colCongThucUsd - 1].Value;
-                    else sView.Cells[113, colGiaTri - 1].Value = sView.Cells[113, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 80
-                if ((iRow >= 86 && iRow <= 88))
-                {
-                    if (maLoaiTien == USD) sView.Cells[114, colGiaTri - 1].Value = sView.Cells[114, colCongThucUsd - 1].Value;
-                    else sView.Cells[114, colGiaTri - 1].Value = sView.Cells[114, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 82
-                if ((iRow >= 86 && iRow <= 88) || (iRow >= 114 && iRow <= 115))
-                {
-                    // Comes after the row 114 copy and before the row 107 copy, so rows 111, 113
-                    // and 114 are written before 112, and 112 before 107, following the trigger
-                    // ranges that list those rows.
-                    if (maLoaiTien == USD) sView.Cells[112, colGiaTri - 1].Value = sView.Cells[112, colCongThucUsd - 1].Value;
-                    else sView.Cells[112, colGiaTri - 1].Value = sView.Cells[112, colCongThucVnd - 1].Value;
-                }
-
-                //cong thuc 75, 76
-                if ((iRow >= 86 && iRow <= 88) || (iRow >= 112 && iRow <= 115))
-                {
-                    if (maLoaiTien == USD) sView.Cells[107, colGiaTri - 1].Value = sView.Cells[107, colCongThucUsd - 1].Value;
-                    else sView.Cells[107, colGiaTri - 1].Value = sView.Cells[107, colCongThucVnd - 1].Value;
-                }
-
-
-                if (iRow >= 92 && iRow <= 94)
+                foreach (CongThucTk congThuc in congThucTks)
+                {
+                    if (congThuc.CanPsc && !psc) continue;
+                    if (doiLoaiTien || congThuc.CoDongSua(iRow))
+                        sView.Cells[congThuc.Dong, colGiaTri - 1].Value = sView.Cells[congThuc.Dong, colCongThuc - 1].Value;
+                }
+
+                // The appendix comes after the AV copies, so it follows the refreshed amounts.
+                if (doiLoaiTien || (iRow >= 92 && iRow <= 94))
                 {
                     // The -1 makes suaCongThucCt5Pl copy BQ into Y for every appendix table row,
                     // not one row.
                     suaCongThucCt5Pl(winFpSpread.Sheets[1], ToKhaiInfo.SheetInfos[1], -1);
                 }
 
-                if ((iRow >= 96 && iRow <= 107) || iRow == 92)
+                if (doiLoaiTien || (iRow >= 96 && iRow <= 107) || iRow == 92)
                 {
                     // Likewise copies BR into AQ for every appendix table row.
                     suaCongThucCt7Pl(winFpSpread.Sheets[1], ToKhaiInfo.SheetInfos[1], -1);
@@ -545,7 +535,7 @@
         /// </summary>
         public void ThayDoiDonViTien_Tk(SheetView sView, HTKKCMCSheetInfo sInfo)
         {
-            string maLoaiTien = sView.Cells[cellMaLoaiTien[1], cellMaLoaiTien[0]].Text;
+            bool usd = LaUsd(sView);
 
             List<string> cells = new List<string>();
             cells.Add("AV_92"); cells.Add("AV_94"); cells.Add("AV_95"); //dong 62, 64, 65
@@ -553,18 +543,35 @@
             cells.Add("AV_107"); cells.Add("AV_108"); //dong 76, 77
             cells.Add("AV_112"); cells.Add("AV_113"); cells.Add("AV_114"); cells.Add("AV_115"); //dong 82, 83, 84, 85
             int[] cellIdx;
-            NumberCellType numberCellType;
 
             foreach (string cellXml in cells)
             {
                 cellIdx = GeneralFunctions.ArrayCellId(cellXml);
-                // The cast assumes a number cell; any other type throws, and the calling method's
-                // catch logs it. The type is assigned back so the cell takes the new setting.
-                numberCellType = (NumberCellType)sView.Cells[cellIdx[1], cellIdx[0]].CellType;
-                numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-                sView.Cells[cellIdx[1], cellIdx[0]].CellType = numberCellType;
-            }
-        }
+                DatSoThapPhan(sView, cellIdx[1], cellIdx[0], usd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the form is in USD. The code is kept only on sheet 0, so that sheet must be
+        /// passed even when the appendix is being formatted.
+        /// </summary>
+        private bool LaUsd(SheetView sViewTk)
+        {
+            return sViewTk.Cells[cellMaLoaiTien[1], cellMaLoaiTien[0]].Text == USD;
+        }
+
+        /// <summary>
+        /// Gives one cell, at zero-based row and column, 2 decimal places for USD and 0 otherwise.
+        /// </summary>
+        private void DatSoThapPhan(SheetView sView, int row, int col, bool usd)
+        {
+            // The cast assumes a number cell; any other type throws, and the catch of the event or
+            // binding method logs it. The type is assigned back so the cell takes the new setting.
+            NumberCellType numberCellType = (NumberCellType)sView.Cells[row, col].CellType;
+            numberCellType.DecimalPlaces = usd ? 2 : 0;
+            sView.Cells[row, col].CellType = numberCellType;
+        }
+
         public void ThayDoiDonViTien_Pl(FpSpread winFpSpread, HTKKCMCSheetInfo sInfo)
         {
             if (sInfo == null) return;
@@ -572,19 +579,16 @@
             SheetView sViewPl = winFpSpread.Sheets[1];
 
             // The currency is read from sheet 0, although the cells changed are on sheet 1.
-            string maLoaiTien = sView.Cells[cellMaLoaiTien[1], cellMaLoaiTien[0]].Text;
+            bool usd = LaUsd(sView);
 
             List<string> cells = new List<string>();
             cells.Add("T_69"); cells.Add("W_71"); //dong 66
             int[] cellIdx;
-            NumberCellType numberCellType;
 
             foreach (string cellXml in cells)
             {
                 cellIdx = GeneralFunctions.ArrayCellId(cellXml);
-                numberCellType = (NumberCellType)sViewPl.Cells[cellIdx[1], cellIdx[0]].CellType;
-                numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-                sViewPl.Cells[cellIdx[1], cellIdx[0]].CellType = numberCellType;
+                DatSoThapPhan(sViewPl, cellIdx[1], cellIdx[0], usd);
             }
 
             // Total cells are found by XML path; if either is missing, Find returns null and the
@@ -592,12 +596,8 @@
             HTKKCMCCellInfo cellInfo = sInfo.StaticCells.Find(delegate (HTKKCMCCellInfo x) { return x.Path == "PLuc_01_DK/tongCongct5"; });
             HTKKCMCCellInfo cellInfo1 = sInfo.StaticCells.Find(delegate (HTKKCMCCellInfo x) { return x.Path == "PLuc_01_DK/tongCongct7"; });
 
-            numberCellType = (NumberCellType)sViewPl.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].CellType;
-            numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-            sViewPl.Cells[cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1].CellType = numberCellType;
-            numberCellType = (NumberCellType)sViewPl.Cells[cellInfo1.CellTemplate.RowIndex - 1, cellInfo1.CellTemplate.ColIndex - 1].CellType;
-            numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-            sViewPl.Cells[cellInfo1.CellTemplate.RowIndex - 1, cellInfo1.CellTemplate.ColIndex - 1].CellType = numberCellType;
+            DatSoThapPhan(sViewPl, cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, usd);
+            DatSoThapPhan(sViewPl, cellInfo1.CellTemplate.RowIndex - 1, cellInfo1.CellTemplate.ColIndex - 1, usd);
 
             HTKKCMCTableInfo table = sInfo.Tables[0];
             int colY = HTKKFile.ColumnLettersToIndex("Y");
@@ -609,13 +609,8 @@
             // suaCongThucCt7Pl fill.
             for (int rowIdx = 0; rowIdx < table.RowsValues.Count; rowIdx++)
             {
-                numberCellType = (NumberCellType)sViewPl.Cells[firstRow + rowIdx - 1, colY - 1].CellType;
-                numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-                sViewPl.Cells[firstRow + rowIdx - 1, colY - 1].CellType = numberCellType;
-
-                numberCellType = (NumberCellType)sViewPl.Cells[firstRow + rowIdx - 1, colAq - 1].CellType;
-                numberCellType.DecimalPlaces = maLoaiTien == USD ? 2 : 0;
-                sViewPl.Cells[firstRow + rowIdx - 1, colAq - 1].CellType = numberCellType;
+                DatSoThapPhan(sViewPl, firstRow + rowIdx - 1, colY - 1, usd);
+                DatSoThapPhan(sViewPl, firstRow + rowIdx - 1, colAq - 1, usd);
             }
         }
 
